The control tests walk through ordinary use but mostly stop short of the edges. Nothing checks what happens when a state or page is set to the value it already has, when a grid is bound to an empty list, when Back or Next is pressed at the ends of a wizard, when a tab that is already visible is shown again, or when a folder is empty or no file matches the pattern. Screens can easily meet all of these. Please pin the expected behaviour down in the existing tests, keeping every current check.

The existing tests check that a change does what it should. They say much less about inputs that should change nothing or that have nothing to show. In the toggle test the closing assertions are Assert.Contains calls on seen, and those only prove that an entry is there at least once. A control that raised its event on every assignment, changed or not, would satisfy them just as well.

That matters because handlers attached to such events probably do real work in the screens, and code that sets a state without looking at the old one is common. So I take the count of seen after the current checks, assign the states that check, a and b already hold, and require the same count. If the three changes have logged one entry each, raised is 3. A control that also fires on a repeated On for check makes it 4. Under the present lines that extra "check On" goes unnoticed; under the new ones Assert.Equal(raised, seen.Count) fails.

The same test leaves another edge open. The radio buttons are shown to switch each other off, but not what happens when code turns the selected one off. I expect b to report "b Off" and a to remain Off, so the group may have no selection. A group that insisted on one selected button would turn a back on, and the final assertion on a catches that.

For the grid, the only empty case today is a null source, after which the row count is 0. An empty List<Doc> is a different input: it is a real source that has no items, which is what a search without hits would probably hand over. I bind one and expect 0 rows again. Then I bind a list holding just c.pptx and compare the first cell of every row with that single name. This second step is worth having, because a grid left in a bad state by the empty source, or one that kept old rows, would show up there and not in the count of 0.

The wizard test goes back to pages[0] and moves on from there. Pressing Back once more is the natural boundary: an implementation that simply subtracts one from the index would throw or lose its selection. I press it again and expect pages[0] to be selected still, with its content panel visible. I do not assert whether the button is disabled, since either a disabled button or a guarded handler is a fair way to hold the position, and the test should care about the result.

The other end is pages[3], where the test already finds Next hidden and Finish visible. A click raised from code on Next should not move past the last page. There is a trap here: the cancelled Next from the step before is still in force, so the click would be stopped for the wrong reason and the check would prove nothing. I therefore set cancel to false first. After that, a selection that stays on pages[3] says something about the end of the page list.

In the page view test, changes is 1 after pages[2] is selected. Selecting pages[2] a second time should leave it at 1. With a view that raises SelectedPageChanged on every assignment the counter reaches 2, and nothing in the present lines near that assertion repeats the selection to reveal it. One repeated assignment and one more comparison close the gap.

The tab strip has a similar case. The test shows pages[1] again and finds "one", "two", "three". If showing a page always inserts its tab, doing it once more could give two tabs named "two", or an exception from the collection. I set Visible on the already visible item and compare the full list of texts, so that both duplication and a change of order are caught. I also check that pages[2] is still selected, because rebuilding the tabs is a likely way to lose the selection.

The folder test has a file list that yields x.txt and a missing folder that throws DirectoryNotFoundException. Between these lies the valid folder with nothing to list. The subfolder a is empty, so a DirListBox on it should report a itself at -1, its parent dir at -2, and a DirListCount of 0. A file list with the pattern *.pdf on dir should be empty, and so should the existing list once it points at a. Setting both properties on a fresh FileListBox keeps the pattern check independent of whether a later Pattern assignment refreshes the list, which is a separate question. These checks come before the missing folder, so that a failed assignment cannot influence them.

I considered separate test methods, but each case starts from a state that the existing test has already built, and repeating forms, pages and temporary folders would add more setup than checking. The behaviour of the controls themselves is what I infer from ordinary use of such controls, so the tests still have to be run; if one fails, the control needs a look before the expectation is changed.

@@ -56,6 +56,18 @@
                 Assert.Contains("check On", seen);
                 Assert.Contains("a Off", seen);
                 Assert.Contains("b On", seen);
+
+                // Setting a state that is already in place is no change, so no handler runs.
+                int raised = seen.Count;
+                check.ToggleState = ToggleState.On;
+                a.ToggleState = ToggleState.Off;
+                b.ToggleState = ToggleState.On;
+                Assert.Equal(raised, seen.Count);
+                // Code may turn the selected button off. The group is then left with nothing
+                // selected, and a does not come back on.
+                b.ToggleState = ToggleState.Off;
+                Assert.Contains("b Off", seen);
+                Assert.Equal(ToggleState.Off, a.ToggleState);
             }
         }
 
@@ -85,6 +97,12 @@
                 // Setting the source back to null clears every row.
                 grid.DataSource = null;
                 Assert.Equal(0, grid.Rows.Count);
+                // An empty list is a valid source that shows no rows.
+                grid.DataSource = new List<Doc>();
+                Assert.Equal(0, grid.Rows.Count);
+                // A list bound after the empty one shows its own rows and no others.
+                grid.DataSource = new List<Doc> { new Doc { Filename = "c.pptx", Owner = "cat" } };
+                Assert.Equal(new[] { "c.pptx" }, grid.Rows.Select(r => r.Cells[0].Value).ToArray());
             }
         }
 
@@ -120,10 +138,20 @@
                 Assert.Same(pages[1], wizard.SelectedPage);
                 wizard.BackButton.PerformClick();
                 Assert.Same(pages[0], wizard.SelectedPage);
+                // There is no page before the first one, so another Back stays on it.
+                wizard.BackButton.PerformClick();
+                Assert.Same(pages[0], wizard.SelectedPage);
+                Assert.True(pages[0].ContentArea.Visible);
                 // Setting the completion page directly hides Next and shows Finish in its place.
                 wizard.SelectedPage = pages[3];
                 Assert.False(wizard.NextButton.Visible);
                 Assert.True(wizard.FinishButton.Visible);
+                // There is no page after the last one either. Next is no longer cancelled here, so
+                // the handler is not what keeps the selection in place.
+                cancel = false;
+                wizard.NextButton.PerformClick();
+                Assert.Same(pages[3], wizard.SelectedPage);
+                Assert.True(pages[3].ContentArea.Visible);
             }
         }
 
@@ -141,6 +169,9 @@
                 // Selecting a page through the property raises SelectedPageChanged exactly once.
                 view.SelectedPageChanged += (s, e) => changes++;
 
+                view.SelectedPage = pages[2];
+                Assert.Equal(1, changes);
+                // Selecting the page that is already selected is no change and raises nothing.
                 view.SelectedPage = pages[2];
                 Assert.Equal(1, changes);
                 // Hiding a page's item drops its tab from TabPages but leaves the selection alone.
@@ -150,6 +181,11 @@
                 Assert.Same(pages[2], view.SelectedPage);
                 pages[1].Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
                 Assert.Equal(new[] { "one", "two", "three" }, view.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
+                // Showing an item that is already visible adds no second tab and keeps both the
+                // order and the selection.
+                pages[1].Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
+                Assert.Equal(new[] { "one", "two", "three" }, view.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
+                Assert.Same(pages[2], view.SelectedPage);
                 // Changing the view mode replaces the first child element with a backstage
                 // element.
                 view.ViewMode = PageViewMode.Backstage;
@@ -256,6 +292,18 @@
                 folders.DirListIndex = 1;
                 Assert.Equal(Path.Combine(dir, "b"), folders.get_DirList(folders.DirListIndex));
                 Assert.Equal(new object[] { "x.txt" }, files.Items.Cast<object>().ToArray());
+                // A folder without subfolders still knows itself and its parent, but counts none.
+                string empty = Path.Combine(dir, "a");
+                var bare = new DirListBox { Path = empty };
+                Assert.Equal(empty, bare.get_DirList(-1));
+                Assert.Equal(dir, bare.get_DirList(-2));
+                Assert.Equal(0, bare.DirListCount);
+                // A pattern that no file matches gives an empty list, not an error.
+                var unmatched = new FileListBox { Pattern = "*.pdf", Path = dir };
+                Assert.Empty(unmatched.Items);
+                // Moving on to a folder without files drops the names listed before.
+                files.Path = empty;
+                Assert.Empty(files.Items);
                 // Pointing the file list at a folder that does not exist throws
                 // DirectoryNotFoundException.
                 Assert.Throws<DirectoryNotFoundException>(() => files.Path = Path.Combine(dir, "none"));
